Configuration files may keep their appSettings in a separate file, with `<appSettings configSource="..." />` in the main one. Today that attribute is ignored: reading a key gives null, GetAppSettings returns the empty tag, and setting a key puts an entry beside configSource, which .NET rejects when it loads the file.

Reading and setting keys, and GetAppSettings, should work on the referenced file, resolved from the main file's folder, and leave the main file untouched. A missing referenced file should raise FileNotFoundException, and one whose root is not appSettings should raise NotFoundException. Files with inline appSettings must behave as now.

The .NET configuration system lets a section live outside the main file: the section tag stays there, carries only a configSource attribute, and names the file with the real entries. Installations do this to keep settings apart from the rest of the configuration. Nothing in the present reading or writing code looks at that attribute, so such a layout is handled as if appSettings were simply empty.

Take a main file containing `<appSettings configSource="appSettings.config" />` and a neighbouring appSettings.config containing `<appSettings><add key="Port" value="8050" /></appSettings>`. GetAppSettingsValueByKey with the key "port" loads only the main file, searches the child elements of an empty tag, and returns null. That is the same answer a caller gets for a key that truly does not exist, so the caller has no way to notice that the value is in fact there. With the new code the search runs over the referenced file and the result is "8050", because the match on key already ignores case.

Writing is worse than reading. SetAppSettingsKeyValue with "Port" and "8051" finds no matching attribute, takes the branch that creates an `add` element, and saves the main file. The tag then holds both configSource and a child entry, a combination .NET refuses when it loads the configuration, so a harmless-looking call can stop the host application from starting. Under the new code the existing entry in appSettings.config is found, its value becomes "8051", and only that file is saved.

The cause is that each entry point loads the file it is given and goes straight to the tag inside it. GetAppSettings, SetAppSettingsKeyValue and the attribute lookup by path all repeat the same existence check and load. I want one private method, LoadAppSettings, that answers two questions together: which element holds the entries, and which file that element came from. The writer needs the second answer as much as the first, and a named tuple fits, since TryResetConfigSettings in this class already returns one.

An alternative is to leave the helpers as they are and ask callers to pass the path of the external file. That does not work without more changes, because the lookup expects appSettings as a child of the loaded root, while in an external file it is the root itself. It would also push knowledge of the layout into every caller. RMExeConfigManager and RMHostConfigManager both derive from this class and hand it a configuration path, so resolving the reference here serves both of them without any change on their side.

Another option is to make the writer pull the external entries into the main file and drop the attribute. I reject it: it undoes a decision of whoever set up the installation, and it strands a file that people would go on editing to no effect. Following the reference keeps the layout exactly as it was found.

Saving needs a little care. In the inline case the whole main document has to be written, not just the section, whereas in the external case the section is the whole document. Taking the last element of AncestorsAndSelf covers both: for an inline tag it is the root of the main file, and for an external section it is the section itself. That lets me save to the path that came back with the element and avoid a second branch that could drift from the first.

The relative path is resolved against the folder of the main file, not the working directory of the process, because that is how configSource is meant to be read and because the tool changing the settings probably runs from somewhere else. A bare file name as the main path still works, since the directory part is then empty and Path.Combine returns the referenced name alone. A blank configSource counts as no reference, so the inline tag is used as it is today.

Two failures become possible and both should be loud. If the referenced file is absent, the same CheckConfigFileExists call guards it, so the caller gets the FileNotFoundException already documented on the setter. If the file exists but its root is something else, I throw NotFoundException, the type already used when appSettings is missing, with the path in the message so that it is clear which of the two files is wrong. Creating the missing file silently would hide a broken installation, so I leave that out. I compare the local name only, so a namespace declared on the external root does not make a sound file fail.

GetAppSettings is public, and its result changes for referenced sections: the caller receives the element of the external file, which has no parent, instead of the empty tag. That is the useful answer, but any caller that climbs from the tag to the main document should be checked. For inline settings the returned element still belongs to the loaded main document. The private lookup now takes the section directly, which also makes the namespace variable it computed and never used unnecessary.

I leave the separate `file` attribute of appSettings alone. It overlays extra values on the inline ones instead of replacing the section, so supporting it raises the question of which file a write should go to. A tag that uses it keeps being treated as inline, which is what happens now.

Tests should use a temporary folder, with the process working directory set elsewhere so that path resolution is really exercised. They should pin that reading "port" gives "8050", that setting an existing key and a new one both change only the external file, and that the main file stays byte for byte the same. Beyond that, one case for a missing referenced file, one for a wrong root element, and one inline file showing that its other sections survive a write.

@@ -109,17 +109,14 @@
         }
 
         /// <summary>
-        /// Retorna a tag appSettings do arquivo de configuração informado.
+        /// Retorna a tag appSettings do arquivo de configuração informado. Caso a tag utilize o atributo configSource,
+        /// retorna a tag appSettings do arquivo referenciado.
         /// </summary>
         /// <param name="configFilePath">Caminho do arquivo de configuração.</param>
         /// <returns>Tag appSettings do arquivo de configuração informado.</returns>
         public XElement GetAppSettings(string configFilePath)
         {
-            CheckConfigFileExists(configFilePath);
-
-            var config = XElement.Load(configFilePath);
-
-            return GetAppSettings(config);
+            return LoadAppSettings(configFilePath).AppSettings;
         }
 
         /// <summary>
@@ -129,24 +126,26 @@
         /// <param name="key">Chave da AppSetting que deverá ser setada.</param>
         /// <param name="value">Valor da AppSetting que deverá ser setada.</param>
         /// <param name="configFilePath">Caminho do arquivo de configuração.</param>
-        /// <exception cref="FileNotFoundException">Dispara uma exceção caso o arquivo de configuração informado não exista.</exception>
+        /// <remarks>Caso a tag appSettings utilize o atributo configSource, somente o arquivo referenciado é alterado.</remarks>
+        /// <exception cref="FileNotFoundException">Dispara uma exceção caso o arquivo de configuração informado, ou o arquivo
+        /// referenciado pelo configSource, não exista.</exception>
         public void SetAppSettingsKeyValue(string key, string value, string configFilePath)
         {
-            CheckConfigFileExists(configFilePath);
-
-            var config = XElement.Load(configFilePath);
+            // An entry placed next to configSource would make the configuration invalid for .NET,
+            // so the section is taken from the file that really holds the entries.
+            var (appSettings, appSettingsFilePath) = LoadAppSettings(configFilePath);
+
             // The key is matched case-insensitively, so a differently cased key updates the
             // existing entry instead of adding a duplicate.
-            var appSettingsAttribute = GetAppSettingsAttribute(key, config);
+            var appSettingsAttribute = GetAppSettingsAttribute(key, appSettings);
 
             if (appSettingsAttribute == null)
             {
                 // The new element is created without a namespace, even when the root declares a
                 // default namespace.
-                GetAppSettings(config)
-                    .Add(new XElement("add",
-                                        new XAttribute("key", key),
-                                        new XAttribute("value", value)));
+                appSettings.Add(new XElement("add",
+                                    new XAttribute("key", key),
+                                    new XAttribute("value", value)));
             }
             else
             {
@@ -156,8 +155,9 @@
             }
 
             // The whole document is written back, so comments and layout survive only as far as
-            // XElement keeps them.
-            config.Save(configFilePath);
+            // XElement keeps them. The topmost element is the root of the main file for an inline
+            // section and the section itself for one loaded through configSource.
+            appSettings.AncestorsAndSelf().Last().Save(appSettingsFilePath);
         }
 
         /// <summary>
@@ -168,8 +168,8 @@
         /// <returns>Valor da chave informada.</returns>
         public string GetAppSettingsValueByKey(string key, string configFilePath)
         {
-            // Null is returned both when the key is absent; a missing file or a missing
-            // appSettings section throws instead.
+            // Null is returned only when the key is absent; a missing file (the main one or the
+            // one named by configSource) or a missing appSettings section throws instead.
             var result = GetAppSettingsAttribute(key, configFilePath);
 
             if (result == null)
@@ -200,25 +200,19 @@
         /// <returns>Atributo encontrado.</returns>
         private XAttribute GetAppSettingsAttribute(string key, string configFilePath)
         {
-            CheckConfigFileExists(configFilePath);
-
-            var config = XElement.Load(configFilePath);
-
-            return GetAppSettingsAttribute(key, config);
+            return GetAppSettingsAttribute(key, LoadAppSettings(configFilePath).AppSettings);
         }
 
         /// <summary>
         /// Retorna o XAttribute que tenha o key informado.
         /// </summary>
         /// <param name="key">Valor do key que deseja pesquisar no arquivo de configuração (Case Insensitive).</param>
-        /// <param name="config">XElement que contém o conteudo do arquivo de configuração.</param>
+        /// <param name="appSettings">Tag appSettings onde o key será pesquisado.</param>
         /// <returns>Atributo encontrado.</returns>
-        private XAttribute GetAppSettingsAttribute(string key, XElement config)
+        private XAttribute GetAppSettingsAttribute(string key, XElement appSettings)
         {
             // Only the first element carrying a matching key attribute is returned.
-            var xmlns = config.GetDefaultNamespace();
-
-            return GetAppSettings(config)
+            return appSettings
                         .Elements()
                         .Attributes("key")
                         .FirstOrDefault(x => x.Value.Equals(key, StringComparison.InvariantCultureIgnoreCase));
@@ -245,5 +239,39 @@
 
             return appSettings;
         }
+
+        /// <summary>
+        /// Carrega a tag appSettings do arquivo de configuração informado, seguindo o atributo configSource quando existir.
+        /// </summary>
+        /// <param name="configFilePath">Caminho do arquivo de configuração.</param>
+        /// <returns>Tupla com a tag appSettings e o caminho do arquivo que a contém.</returns>
+        private (XElement AppSettings, string FilePath) LoadAppSettings(string configFilePath)
+        {
+            CheckConfigFileExists(configFilePath);
+
+            var appSettings = GetAppSettings(XElement.Load(configFilePath));
+            var configSource = appSettings.Attribute("configSource")?.Value;
+
+            if (string.IsNullOrWhiteSpace(configSource))
+            {
+                return (appSettings, configFilePath);
+            }
+
+            // configSource is relative to the folder of the main file, not to the working
+            // directory of the process.
+            var sourceFilePath = Path.Combine(Path.GetDirectoryName(configFilePath), configSource);
+
+            CheckConfigFileExists(sourceFilePath);
+
+            // In the referenced file appSettings is the root element itself.
+            var sourceAppSettings = XElement.Load(sourceFilePath);
+
+            if (sourceAppSettings.Name.LocalName != "appSettings")
+            {
+                throw new NotFoundException($"appSettings nao encontrado no arquivo {sourceFilePath}.");
+            }
+
+            return (sourceAppSettings, sourceFilePath);
+        }
     }
 }
